The home address in the About dialog is clickable and opens in the browser, but it looks like plain text. The hand cursor is the only hint that it does anything. When the pointer is over the address it should be underlined, like a normal web link, and the underline should go away when the pointer leaves. This makes it obvious that the address can be clicked.

Today the home address is a plain `Label`. `InitializeComponent` sets it to `AutoSize`, gives it a transparent background, sets `Cursor` to `Cursors.Hand`, and wires only its `Click` event to `homeLabel_Click`. That handler prefixes "http://" and calls `Process.Start`. Nothing changes how the text looks when the pointer is over it. The address is drawn in the same font as the version number just above it. The only sign that one label is a link and the other is not is the cursor shape. This is easy to miss on a dialog whose text sits on a painted background image.

The code offers two ways to fix this. One is to swap the `Label` for a `LinkLabel`. That would change the field's type and the designer block. It would also bring in the link colours of a `LinkLabel`, which may clash with the background image drawn in `OnPaint`. The smaller way fits the existing wiring: handle `MouseEnter` and `MouseLeave` on the same label, next to the existing `Click` hookup, and only toggle an underline. The layout, the colour and the click behaviour all stay as they are.

The hover font is built once, from the label's current font with `FontStyle.Underline` added to its style. It is kept in a private field, so repeated hovering does not create a new GDI font each time. On leave I call `homeLabel.ResetFont()` rather than assigning `this.Font`. That way the label goes back to inheriting the ambient font from the form instead of holding an explicit copy. The cached font has to be released. I dispose it in `Dispose(bool)` after `base.Dispose(disposing)`, once the child controls have been torn down, so no live control still points at a disposed font. The main form creates the dialog and later calls `Dispose()` on it, so that path is exercised on every use.

Take an example. Before the change, moving the pointer onto the address changes only the cursor, and the font style stays Regular. After the change, entering the label sets its font to the same family and size with style Regular | Underline. Leaving it calls `ResetFont`, and the label shows the inherited Regular font again. Clicking still runs `homeLabel_Click` unchanged. When `Program.InstallInfo` is null the label text stays empty. The `AutoSize` label then has no width to hover over, so no font is ever created, and the null check in `Dispose` covers that case.

Because the label auto-sizes, an underline does not change its width, so nothing shifts under the cursor. A test should check three things. After a simulated `MouseEnter`, `homeLabel.Font.Underline` is true. After `MouseLeave`, it is false and equals the form's font. Disposing the form after a hover leaves the cached font disposed without throwing.

@@ -60,11 +60,31 @@
 		}
 
 
+		// Underlined font shown while the mouse is over the home address
+		private Font homeHoverFont;
+
+		private void homeLabel_MouseEnter(object sender, EventArgs e) {
+			if (homeHoverFont == null) {
+				Font f = homeLabel.Font;
+				homeHoverFont = new Font(f, f.Style | FontStyle.Underline);
+			}
+			homeLabel.Font = homeHoverFont;
+		}
+
+		private void homeLabel_MouseLeave(object sender, EventArgs e) {
+			// Back to the font inherited from the form
+			homeLabel.ResetFont();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && homeHoverFont != null) {
+				homeHoverFont.Dispose();
+				homeHoverFont = null;
+			}
 		}
 
 		private void InitializeComponent() {
@@ -92,6 +112,8 @@
 			this.homeLabel.Size = new System.Drawing.Size(0, 12);
 			this.homeLabel.TabIndex = 1;
 			this.homeLabel.Click += new System.EventHandler(this.homeLabel_Click);
+			this.homeLabel.MouseEnter += new System.EventHandler(this.homeLabel_MouseEnter);
+			this.homeLabel.MouseLeave += new System.EventHandler(this.homeLabel_MouseLeave);
 			// 
 			// AboutForm
 			//
